The dockable panel's close and dock-change subscriptions can lose events and hold on to the COM connection point longer than they should. A handler is attached only after its sink has been advised, so an event that arrives in that gap is silently ignored. If the first Advise fails, or if unadvising the last sink throws, the connection point stays held with no sinks recorded, and nothing ever releases it. Subscribing and unsubscribing should be dependable: every event after a successful add reaches the handler, and no failure leaves an unused connection point behind.

Today each add_ method does the same steps under the instance lock. It calls Init when m_ConnectionPoint is null, creates a fresh ISDBUIDockablePanelEvents_SinkHelper, calls Advise on it and stores the cookie. Only then does it set the delegate field and append the sink to m_aEventSinkHelpers. Each remove_ method walks the list for the first sink whose delegate of its kind equals the argument. It removes that sink with RemoveAt, calls Unadvise with the sink's cookie, and, when the count read before the removal was 1, releases the connection point and nulls both fields. The two add methods are copies of each other, and so are the two remove methods. They differ only in which delegate field they set or compare.

The first weakness is spelled out in a comment in add_OnClose. The delegate is assigned after Advise, so an event that the server raises in between reaches a sink whose delegate is still null. The sink's null check then drops that event. Nothing requires this order: the sink is a plain managed object, and its delegate can be set before it is handed to Advise. After that, any event delivered once Advise succeeds reaches the handler.

The second weakness is in the failure paths. Take a first add_OnClose(h) whose Advise throws. Init has already stored the connection point and created an empty list, so after the exception m_ConnectionPoint is non-null and m_aEventSinkHelpers is empty. No remove can release it, because the remove loops run over zero items and only release inside a match. The connection point is held with no sink needing it. Now take one registered close handler h and a remove_OnClose(h) whose Unadvise throws. RemoveAt has already run, the exception skips the tmp_Count == 1 branch, and the object ends with the same empty list and a live connection point. A later add then skips Init and advises on that held pointer rather than looking it up again.

Fixing this in four copies would repeat the same try/finally logic four times, and the copies would drift. The cleaner route is a shared path. One private method advises a sink whose delegate is already set, and one private method removes the first sink of a given kind that matches a delegate. Both rely on a third method that drops the connection point and the list together. The public add_ and remove_ methods keep their signatures, their Monitor.Enter/Exit pairs and their behaviour on success. They only build the sink, set the right field and call the shared code. Monitor is re-entrant and the helpers run only from inside those locked methods, so the helpers take no lock of their own.

For the remove side I considered keeping the tmp_Count == 1 test and wrapping Unadvise in try/finally. The test is really a stand-in for "the list is now empty". Checking m_aEventSinkHelpers.Count == 0 after the RemoveAt says that directly and works the same way inside a finally block. So the helper removes the matching sink, calls Unadvise inside a try, and in the finally releases the connection point if the list is empty. The Unadvise exception still propagates to the caller as it does today. Only the state left behind changes.

For the add side, the order that makes recovery simple is: Init if needed, append the sink to the list, Advise, store the cookie, and set a success flag. If Advise throws, the finally block removes the sink from the list again and releases the connection point when the list is then empty. Appending before Advise means there is never an advised sink that is missing from the list. Without that, recovery would need an Unadvise inside a finally block, and a second exception there could hide the first. The cookie is needed only for Unadvise, and Unadvise cannot run before the lock is released, so storing it after Advise is safe. ArrayList.Remove matches by Equals. The sink helper probably keeps reference equality, so the call removes exactly the sink this add just appended. If Init itself throws, m_ConnectionPoint stays null and the cleanup is skipped, which is correct because Init assigns nothing when FindConnectionPoint fails.

The release method copies m_ConnectionPoint to a local and nulls both fields before it calls Marshal.ReleaseComObject. If the release call throws, the object is still back in its clean "not initialised" state, and the next add looks the connection point up again. This keeps the invariant the rest of the code relies on: m_ConnectionPoint and m_aEventSinkHelpers are both null or both non-null. RemoveSink can then treat a null list as "nothing subscribed" and assume a live connection point otherwise.

The shared remove helper takes the delegate as a Delegate plus a bool that selects the field. It reads either m_OnCloseDelegate or m_OnDockChangedDelegate into a Delegate local and compares it as before: null fields are skipped, and Equals is called on the stored delegate. Delegate equality already requires the same delegate type, so widening the parameter type changes no match. A null argument still matches nothing, and a handler that was never added still leaves everything untouched. Only the first equal sink is removed, so a handler added twice still needs two removes.

Walking the two examples through the new code: for the failing first add_OnClose(h), Init stores the point, the sink with h is appended, Advise throws, the finally removes the sink, finds a count of 0 and releases. Both fields end null and the exception reaches the caller. For the failing remove_OnClose(h) with one close handler, the sink is removed, Unadvise throws, the finally sees 0 and releases. Both fields end null again, and a later add runs Init afresh. On the normal path, one close handler plus one dock-change handler give a list of 2. Removing the close handler leaves 1 and keeps the point, exactly as the old count-before-removal rule did.

What a caller notices: a handler can now be invoked by an event that arrives while add_OnClose or add_OnDockChanged is still running. That is the point of the change. The sink probably calls the delegate without taking this instance's lock, so there is no deadlock, but that still needs checking against the sink helper. Exceptions from FindConnectionPoint, Advise and Unadvise still surface unchanged. Only the object's state after them differs.

Behaviour that stays: one sink and one cookie per add, so the same delegate added twice is called twice per event. Handlers of both kinds share one list, so the connection point lives until the last handler of either kind is gone. Dispose and the constructor are untouched.

Comments have to follow the code. The header comment now describes the failure handling and that the sink carries its delegate before it is advised. The note on m_aEventSinkHelpers mentions that it is also null after a failed first add. The two comments in add_OnClose and remove_OnClose about the delegate set after Advise and about the count read before RemoveAt describe order and tests that no longer exist, so they go. The comment about duplicate sinks moves with the code, and the first-match rule is documented once on the shared remove helper.

A test should use a connection point container whose connection point can be told to throw from Advise or Unadvise. It should check that after each failure the next add calls FindConnectionPoint again, and that a dock-change handler survives removal of a close handler. A fake Advise that calls into the sink synchronously should show the handler running, where today that event would be dropped. Marshal.ReleaseComObject rejects plain managed objects, so the fakes probably have to be real COM objects.

@@ -1,9 +1,11 @@
 /*
  * Lets managed code subscribe to a COM object's close and dock-change events. Each add_ call looks
- * up the connection point through Init if needed, advises a new sink helper that carries only the
- * given delegate, and records that sink. Each remove_ call unadvises the first sink holding an
- * equal delegate by its cookie and releases the connection point once the last sink of either kind
- * is gone. All adds and removes lock this instance.
+ * up the connection point through Init if needed, advises a new sink helper that already carries
+ * only the given delegate, and records that sink. Each remove_ call unadvises the first sink
+ * holding an equal delegate by its cookie and releases the connection point once the last sink of
+ * either kind is gone, even when that Unadvise call fails. An add whose Advise call fails keeps no
+ * sink and releases a connection point that no other sink needs. All adds and removes lock this
+ * instance.
  */
 namespace SongsDB {
 	using System;
@@ -16,8 +18,8 @@
 	internal sealed partial class ISDBUIDockablePanelEvents_EventProvider: ISDBUIDockablePanelEvents_Event, IDisposable {
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Sinks for both events share this list. It is null before the first add and again after
-		/// the last remove.
+		/// Sinks for both events share this list. It is null before the first add, again after
+		/// the last remove, and again after an add that fails while no other sink is recorded.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -34,24 +36,84 @@
 			m_aEventSinkHelpers = new ArrayList();
 			return;
 		}
+		/// <summary>
+		/// Records and advises a sink whose delegate is already set, so every event after a
+		/// successful Advise reaches it. On failure the sink is dropped again. Callers hold the lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AdviseSink(ISDBUIDockablePanelEvents_SinkHelper A_1) {
+			int tmp_dwCookie;
+			bool tmp_Advised = false;
+			try {
+				if (null == m_ConnectionPoint) {
+					Init();
+				}
+				
+				m_aEventSinkHelpers.Add(A_1);
+				m_ConnectionPoint.Advise(A_1, out tmp_dwCookie);
+				A_1.m_dwCookie = tmp_dwCookie;
+				tmp_Advised = true;
+			}
+			finally {
+				if (!tmp_Advised && null != m_ConnectionPoint) {
+					m_aEventSinkHelpers.Remove(A_1);
+					if (0 == m_aEventSinkHelpers.Count) {
+						ReleaseConnectionPoint();
+					}
+				}
+			}
+			return;
+		}
+		/// <summary>
+		/// Unadvises and drops the first sink whose close (A_2 true) or dock-change (A_2 false)
+		/// delegate equals A_1. A handler added twice needs two removes, and a handler that was
+		/// never added changes nothing. Callers hold the lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveSink(Delegate A_1, bool A_2) {
+			if (null == m_aEventSinkHelpers) {
+				return;
+			}
+			int tmp_Count = m_aEventSinkHelpers.Count;
+			int tmp_i = 0;
+			while (tmp_i < tmp_Count) {
+				ISDBUIDockablePanelEvents_SinkHelper tmp_SinkHelper = (ISDBUIDockablePanelEvents_SinkHelper)m_aEventSinkHelpers[tmp_i];
+				Delegate tmp_Delegate = A_2 ? (Delegate)tmp_SinkHelper.m_OnCloseDelegate : (Delegate)tmp_SinkHelper.m_OnDockChangedDelegate;
+				if (null != tmp_Delegate && tmp_Delegate.Equals(A_1)) {
+					m_aEventSinkHelpers.RemoveAt(tmp_i);
+					try {
+						m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+					}
+					finally {
+						// The last sink of either kind is gone, so the connection point is
+						// released even when Unadvise has failed.
+						if (0 == m_aEventSinkHelpers.Count) {
+							ReleaseConnectionPoint();
+						}
+					}
+					return;
+				}
+				tmp_i++;
+			}
+			return;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseConnectionPoint() {
+			IConnectionPoint tmp_ConnectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(tmp_ConnectionPoint);
+			return;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void add_OnClose(ISDBUIDockablePanelEvents_OnCloseEventHandler A_1) {
 			Monitor.Enter(this);
 			try {
-				int tmp_dwCookie;
-				if (null == m_ConnectionPoint) {
-					Init();
-				}
-				
-				ISDBUIDockablePanelEvents_SinkHelper tmp_EventSink = new ISDBUIDockablePanelEvents_SinkHelper();
 				// Each handler gets its own sink and cookie, so adding the same delegate twice
 				// creates two sinks and two calls per event.
-				m_ConnectionPoint.Advise(tmp_EventSink, out tmp_dwCookie);
-				tmp_EventSink.m_dwCookie = tmp_dwCookie;
-				// The delegate is set after Advise, so an event arriving in between reaches a sink
-				// whose delegate is still null, and its null check ignores it.
+				ISDBUIDockablePanelEvents_SinkHelper tmp_EventSink = new ISDBUIDockablePanelEvents_SinkHelper();
 				tmp_EventSink.m_OnCloseDelegate = A_1;
-				m_aEventSinkHelpers.Add(tmp_EventSink);
+				AdviseSink(tmp_EventSink);
 			}
 			finally {
 				Monitor.Exit(this);
@@ -62,37 +124,7 @@
 		public void remove_OnClose(ISDBUIDockablePanelEvents_OnCloseEventHandler A_1) {
 			Monitor.Enter(this);
 			try {
-				if (null != m_aEventSinkHelpers) {
-					// The count is read before RemoveAt, so it is 1 exactly when the sink being
-					// removed is the only one. For example, one close handler and one dock-change
-					// handler give 2, so removing the close handler keeps the connection point.
-					int tmp_Count = m_aEventSinkHelpers.Count;
-					int tmp_i = 0;
-					if (tmp_i < tmp_Count)
-						{
-						do {
-							ISDBUIDockablePanelEvents_SinkHelper tmp_SinkHelper = (ISDBUIDockablePanelEvents_SinkHelper)m_aEventSinkHelpers[tmp_i];
-							// Sinks made for the dock-change event have a null close delegate and
-							// are skipped.
-							if (null != tmp_SinkHelper.m_OnCloseDelegate) {
-								if (tmp_SinkHelper.m_OnCloseDelegate.Equals(A_1)) {
-									m_aEventSinkHelpers.RemoveAt(tmp_i);
-									m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
-									if (tmp_Count == 1) {
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
-									// Only the first equal delegate is removed. A handler added
-									// twice needs two removes, and a handler that was never added
-									// changes nothing.
-									break;
-								}
-							}
-							tmp_i++;
-						} while (tmp_i < tmp_Count);
-					}
-				}
+				RemoveSink(A_1, true);
 			}
 			finally {
 				Monitor.Exit(this);
@@ -103,16 +135,9 @@
 		public void add_OnDockChanged(ISDBUIDockablePanelEvents_OnDockChangedEventHandler A_1) {
 			Monitor.Enter(this);
 			try {
-				int tmp_dwCookie;
-				if (null == m_ConnectionPoint) {
-					Init();
-				}
-				
 				ISDBUIDockablePanelEvents_SinkHelper tmp_EventSink = new ISDBUIDockablePanelEvents_SinkHelper();
-				m_ConnectionPoint.Advise(tmp_EventSink, out tmp_dwCookie);
-				tmp_EventSink.m_dwCookie = tmp_dwCookie;
 				tmp_EventSink.m_OnDockChangedDelegate = A_1;
-				m_aEventSinkHelpers.Add(tmp_EventSink);
+				AdviseSink(tmp_EventSink);
 			}
 			finally {
 				Monitor.Exit(this);
@@ -123,29 +148,7 @@
 		public void remove_OnDockChanged(ISDBUIDockablePanelEvents_OnDockChangedEventHandler A_1) {
 			Monitor.Enter(this);
 			try {
-				if (null != m_aEventSinkHelpers) {
-					int tmp_Count = m_aEventSinkHelpers.Count;
-					int tmp_i = 0;
-					if (tmp_i < tmp_Count)
-						{
-						do {
-							ISDBUIDockablePanelEvents_SinkHelper tmp_SinkHelper = (ISDBUIDockablePanelEvents_SinkHelper)m_aEventSinkHelpers[tmp_i];
-							if (null != tmp_SinkHelper.m_OnDockChangedDelegate) {
-								if (tmp_SinkHelper.m_OnDockChangedDelegate.Equals(A_1)) {
-									m_aEventSinkHelpers.RemoveAt(tmp_i);
-									m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
-									if (tmp_Count == 1) {
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
-									break;
-								}
-							}
-							tmp_i++;
-						} while (tmp_i < tmp_Count);
-					}
-				}
+				RemoveSink(A_1, false);
 			}
 			finally {
 				Monitor.Exit(this);
